Requests made through `ConexaoWeb` always use UTF-8, for form parameters, for posted XML text and for reading the reply. A service that works in another encoding such as ISO-8859-1 receives garbled accented letters, and its replies lose theirs, with no way for the caller to correct it. Let the caller choose the text encoding when starting a POST request, and apply that choice to everything sent and read for that request, including the encoding announced for XML content. Callers that choose nothing must keep sending and reading UTF-8 exactly as they do now.

The class fixes UTF-8 in several separate spots. `Add` calls `HttpUtility.UrlEncode(value)`, which percent-encodes the UTF-8 bytes of the value. The form version of `GetResponse` counts bytes with `UTF8Encoding` and writes through a `StreamWriter` with its default encoding. The text version converts `conteudoEnviar` with `UTF8Encoding` and announces `encoding='utf-8'` in the content type. Both versions read the reply with a `StreamReader` that is given no encoding, so it falls back to UTF-8 unless the reply starts with a byte order mark.

This is wrong for any service that works in ISO-8859-1, which is still common where the text is Portuguese. With the value "São", `Add` produces `S%c3%a3o` today, and an ISO-8859-1 service decodes that as "SÃ£o". In the other direction, that service replies with the bytes 53 E3 6F. The UTF-8 reader finds an invalid sequence at E3 and returns "S", a replacement character and "o". The original letter is then gone, so the caller cannot repair the string afterwards.

The choice has to be made before the first parameter is added, because `Add` encodes each value immediately and stores only the finished `key=value` text. A settable property could be changed between two `Add` calls, which would leave one body with two encodings. An extra argument on `GetResponse` would come too late for the form parameters. `WebPostRequest` already starts a request and creates a fresh `theQueryData`, so the encoding belongs there, stored in a field next to the others.

I add a second `WebPostRequest` that takes an `Encoding`, and the existing one delegates to it with null, which means UTF-8. An overload is safer than an optional parameter on the existing method, because already compiled callers still find the signature they were built against. Every call to `WebPostRequest` sets the field again, so an instance used first for an ISO-8859-1 service and then through the one-argument method goes back to UTF-8.

In the form request, I cannot simply hand the chosen encoding to `StreamWriter`. `Encoding.UTF8` has a byte order mark as its preamble, and the writer would put it in front of the query, making the body three bytes longer than the declared `ContentLength`. Instead I call `GetBytes` once, take `ContentLength` from that array and write the same array to the request stream. `GetBytes` never emits a preamble, and the length cannot disagree with the content. The text version already sends its content as a byte array.

For XML content, the bytes and the announced encoding must change together. The content type is built from the encoding's `WebName`. For UTF-8 that name is `utf-8`, so the header is the same string as today, and for ISO-8859-1 it becomes `text/xml; encoding='iso-8859-1'`. I keep the `encoding=` spelling rather than switching to `charset=`, because the receiving service may depend on the present header. With `<nome>São</nome>` as the content, the present code sends 17 bytes, while an ISO-8859-1 request sends 16.

Reading the reply needs the same rule in both versions, so I move it into one private method, `LerResposta`, which decodes with the chosen encoding and closes the response. The two-argument `StreamReader` constructor still detects byte order marks, so default callers get the same text as before. I considered following the charset declared by the response instead. That would change what existing callers receive from a service whose header is missing or wrong, and it would do nothing for the sending side. The text version still returns null when the status is not `OK`.

Some limits remain with the caller. Characters that the chosen encoding lacks are handled by its own fallback, so an emoji sent as ISO-8859-1 probably arrives as question marks. An XML declaration inside `conteudoEnviar` is not rewritten, so its encoding must match the one chosen. Form requests need an encoding that is compatible with ASCII, because the separators and percent escapes go through it too; UTF-16 would not give a usable form body.

One corner differs for default callers. The default `StreamWriter` encoding throws on an unpaired surrogate, whereas `Encoding.UTF8.GetBytes` substitutes a replacement character. Values are already percent-encoded by then, so only a malformed `key` could reach this case. I accept that, since parameter names are probably plain identifiers.

Tests should run against a local HTTP listener that records the raw body and headers. By default, "São" must arrive as `S%c3%a3o`, with no byte order mark and a matching `ContentLength`; with ISO-8859-1 it must arrive as `S%e3o`. The XML case should check both the bytes and the content type, and both versions of `GetResponse` should turn the reply bytes 53 E3 6F into "São". A last case should reuse one instance, first with ISO-8859-1 and then with the one-argument method, and expect UTF-8 again.

@@ -12,6 +12,7 @@
         private WebRequest theRequest;
         private HttpWebResponse theResponse;
         private ArrayList theQueryData;
+        private Encoding theEncoding;
 
         /// <summary>
         /// Faz requisição tipo POST em uma URI e inicializa parâmetros de requisição em um array.
@@ -19,7 +20,19 @@
         /// <param name="url">Site ou API para requisição.</param>
         public void WebPostRequest(string url)
         {
+            WebPostRequest(url, null);
+        }
+
+        /// <summary>
+        /// Faz requisição tipo POST em uma URI, definindo a codificação de texto usada no envio e na leitura da resposta.
+        /// </summary>
+        /// <param name="url">Site ou API para requisição.</param>
+        /// <param name="codificacao">Codificação de texto esperada pelo site/API. Exemplo: ISO-8859-1; null usa UTF-8.
+        /// Para envio de parâmetros com Add, deve ser compatível com ASCII.</param>
+        public void WebPostRequest(string url, Encoding codificacao)
+        {
             theRequest = WebRequest.Create(url);
+            theEncoding = codificacao ?? Encoding.UTF8;
             theRequest.Method = "POST";
             theQueryData = new ArrayList();
         }
@@ -31,7 +44,7 @@
         /// <param name="value">Valor do parâmetro.</param>
         public void Add(string key, string value)
         {
-            theQueryData.Add(string.Format("{0}={1}", key, System.Web.HttpUtility.UrlEncode(value)));
+            theQueryData.Add(string.Format("{0}={1}", key, System.Web.HttpUtility.UrlEncode(value, theEncoding)));
         }
 
         /// <summary>
@@ -47,19 +60,31 @@
             string query = string.Join("&", (string[])theQueryData.ToArray(typeof(string)));
 
             // Write the query to the webrequest.
-            theRequest.ContentLength = new UTF8Encoding(false).GetByteCount(query);
+            // The bytes are written directly so that no byte order mark is sent.
+            var dataBytes = theEncoding.GetBytes(query);
+            theRequest.ContentLength = dataBytes.Length;
             theRequest.Timeout = (segundosTimeout > 0 ? segundosTimeout : CacheDados.SegundosTimeoutMetodos_PFSOA) * 1000;
-            StreamWriter sw = new StreamWriter(theRequest.GetRequestStream());
-            sw.Write(query);
-            sw.Close();
+            var requestStream = theRequest.GetRequestStream();
+            requestStream.Write(dataBytes, 0, dataBytes.Length);
+            requestStream.Close();
 
             // Get the response to the webrequest.
             theResponse = (HttpWebResponse)theRequest.GetResponse();
-            StreamReader rdrResponse = new StreamReader(theResponse.GetResponseStream());
 
             // Take everything from the page and stuff it into a string.
+            return LerResposta(theResponse);
+        }
+
+        /// <summary>
+        /// Lê todo o texto da resposta na codificação definida para a requisição e fecha a resposta.
+        /// </summary>
+        /// <param name="resposta">Resposta recebida do site/API.</param>
+        /// <returns>Texto da resposta.</returns>
+        private string LerResposta(HttpWebResponse resposta)
+        {
+            StreamReader rdrResponse = new StreamReader(resposta.GetResponseStream(), theEncoding);
             string strResponse = rdrResponse.ReadToEnd();
-            theResponse.Close();
+            resposta.Close();
 
             return strResponse;
         }
@@ -74,9 +99,9 @@
             /*
              * Preenche Stream de dados a serem enviados como conteúdo do POST.
              */
-            var dataBytes = new UTF8Encoding(false).GetBytes(conteudoEnviar);
+            var dataBytes = theEncoding.GetBytes(conteudoEnviar);
 
-            theRequest.ContentType = "text/xml; encoding='utf-8'";
+            theRequest.ContentType = string.Format("text/xml; encoding='{0}'", theEncoding.WebName);
             if (assinarXMLPFSOA)
             {
                 theRequest.Timeout = CacheDados.SegundosTimeoutMetodos_PFSOA_Assinatura_XMLs * 1000;
@@ -103,11 +128,7 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                StreamReader rdrResponse = new StreamReader(response.GetResponseStream());
-                var resultadoTexto = rdrResponse.ReadToEnd();
-                response.Close();
-
-                return resultadoTexto;
+                return LerResposta(response);
             }
 
             return null;
